The tip-printing tests leave parts of the delivery checks unpinned. The open-deliveries check is only exercised in its failing case, so a regression that rejects a healthy sale would go unnoticed. A closed tip delivery and a partly dispensed sale delivery are never tried. The sale without a tip is only checked for its result and empty tip folio: nothing pins its error or tip flag, or that no tip data comes back for it. The suite should cover these cases so that the print flow's behaviour around tips is fixed by tests.

Each test starts from the seed in PrepararVenta. It creates a sale with a tip row (sVenta, tip folio sPropina, amount 15, payment form EF) and a second sale, 935002CA000002, with no tip row. Two open deliveries are inserted: 93501 for the sale and 93502 for the tip. Each has one line whose OpenQty equals its Quantity. Three services are exercised against that seed: ValidarDocumentoEntregaPropina through the Validar helper, ValidarEntregasAbiertasFlujoPropina called inline in the last test, and ObtenerDatosDocumentoPropia called once in the first test.

The gaps are in ValidarEntregasAbiertasFlujoPropina. The suite only ever calls it with the sale's delivery closed, where it expects false and 39687. There is no case where it is expected to succeed. A change that made it reject every sale would still pass the whole suite. The tip delivery is only ever tampered with through its OpenQty, never through DocStatus. The sale delivery's lines are never touched at all. So "the tip delivery is closed" and "the sale delivery is partly dispensed" are both uncovered.

The sale without a tip also gets only half a check. The second test asserts that the result is true and that sFolioPropina is empty. It does not look at sError or bPropina. The file's own comment on Validar says these two go in empty and false so that whatever comes back was set by the service. Leaving them unchecked means an error code or a stray true flag for a tip-less sale would slip through. ObtenerDatosDocumentoPropia is never asked about that sale, so nothing says it returns no tip rows.

First I want one way to call the open-deliveries check, the way Validar exists for the other service. I am adding a private helper, ValidarEntregas, that takes the sale and tip folios. It passes the same sSucursal "001", empty sError and false bLenguaje and bPropina as the inline call does today. The existing inline call in EntregasCerradasOSurtidasDetienenElFlujo then becomes a call to the helper. The arguments are identical, so that test's expectations (false and 39687) stay as they are, and its comment still holds. I do not fold this into Validar with an extra parameter. The two services have different result elements, ValidarDocumentoEntregaPropinaResult and ValidarEntregasAbiertasFlujoPropinaResult, and keeping the helpers separate keeps the assertions readable.

The tip-less folio appears twice as a bare literal, once in the seed INSERT and once in the second test. I am giving it a private constant, sVentaSinPropina, next to sVenta and sPropina. I use it in the INSERT and in the test, and again when the same sale is asked about with ObtenerDatosDocumentoPropia. The value stays "935002CA000002", so the 935002 prefix the cleanup deletes by still covers it, and the PrepararVenta comment naming that folio stays true. The constants are private, so nothing outside the class can depend on them.

For the success path I extend the first test rather than writing a near-copy. It already proves that Validar(sVenta) hands back sPropina in sFolioPropina. I keep that returned folio in a local and, after the data checks, pass it with sVenta to ValidarEntregas. With the untouched seed, both deliveries are DocStatus 'O' and both lines have OpenQty equal to Quantity (2 of 2 and 1 of 1). So the check should answer true with an empty sError. Chaining the returned folio instead of the constant mirrors what the print flow does: the folio from the first validation is what gets checked next. While there, I also assert that sError is empty on the successful Validar call, which the test currently skips.

In the second test, the tip-less sale call now also asserts sError "" and bPropina "false". I then call ObtenerDatosDocumentoPropia for sVentaSinPropina and assert that no Resultado element comes back. For sVenta the first test finds exactly one such row, via Single. For a sale with no row in @RENMEZO_01VENTAPROPINA, an empty result is the natural counterpart. This probably matches how the service queries that table, but the assertion is what will confirm it.

Two new facts cover the untouched deliveries. In the first, PrepararVenta runs and then DocStatus of 93502 is set to 'C', so the sale's delivery is open and the tip's is closed. ValidarEntregas(sVenta, sPropina) should then give false with a non-empty sError. I deliberately do not pin a code here. The file documents 39687 only for the closed sale delivery, and I would be guessing at the tip's code. A non-empty error still separates "stopped with a reason" from "stopped silently".

In the second new fact, OpenQty of the sale's line on 93501 goes from 2 to 1 while Quantity stays 2. This is the sale-side twin of the existing case, where the tip line's OpenQty goes to 0 and Validar answers false with 39699. I call Validar(sVenta) and expect false and a non-empty sError. I also expect that sError is not 3488, because the sale plainly exists and 3488 is what the suite documents for a non-existent sale such as 935002CA999999.

Concrete values make the difference clear. With the plain seed, ValidarEntregas(sVenta, "935002TP000001") is never called in the current suite. After the change it is expected to return true with sError "". For Validar("935002CA000002") today, only result "true" and sFolioPropina "" are checked. After the change, sError "" and bPropina "false" must also come back, and ObtenerDatosDocumentoPropia for that folio must yield zero Resultado elements. With 93502 closed, the current suite makes no claim at all. The new test requires result "false" and some error text.

The seed needs nothing else. Both new facts call PrepararVenta first, which deletes and reinserts every row they touch. The UPDATEs stay on DocEntry 93501 and 93502, inside the 93500–93599 range the DLN1 cleanup uses. Running them in any order against the others therefore leaves no residue. The second new test changes only the sale line, so the tip line keeps OpenQty 1 and cannot trip the 39699 path for the wrong reason.

No existing assertion is dropped or weakened. The expected values of the 3488, 47279, 39687 and 39699 cases stay exactly as written. The only shared code that changes is how the open-deliveries service is invoked and where the tip-less folio literal lives, and both produce the same calls as before.

@@ -14,6 +14,7 @@
         /// </summary>
         private const string sVenta = "935002CA000001";
         private const string sPropina = "935002TP000001";
+        private const string sVentaSinPropina = "935002CA000002";
 
         /// <summary>
         /// Venta con propina; cada documento con una entrega (ODLN) abierta y sin surtir
@@ -27,7 +28,7 @@
                 "DELETE FROM \"@RENMEZO_01VENTAPROPINA\" WHERE \"Name\" LIKE '935002%'",
                 "DELETE FROM \"ODLN\" WHERE \"NumAtCard\" LIKE '935002%'",
                 "DELETE FROM \"DLN1\" WHERE \"DocEntry\" BETWEEN 93500 AND 93599",
-                "INSERT INTO \"@RENMEZO_01VENTA\" (\"Code\", \"Name\") VALUES ('J35A', '" + sVenta + "'), ('J35B', '935002CA000002')",
+                "INSERT INTO \"@RENMEZO_01VENTA\" (\"Code\", \"Name\") VALUES ('J35A', '" + sVenta + "'), ('J35B', '" + sVentaSinPropina + "')",
                 "INSERT INTO \"@RENMEZO_01VENTAPROPINA\" (\"Code\", \"Name\", U_RENMEZO_FOLIOPROPINA, U_RENMEZO_MONTOPROPINA, U_RENMEZO_PORCENPROPINA, U_RENMEZO_CODIGOFP) " +
                 "VALUES ('J35A', '" + sVenta + "', '" + sPropina + "', 15, 10, 'EF')",
                 "INSERT INTO \"ODLN\" (\"DocEntry\", \"NumAtCard\", \"DocStatus\") VALUES (93501, '" + sVenta + "', 'O'), (93502, '" + sPropina + "', 'O')",
@@ -42,6 +43,14 @@
             Servicio.Llamar("ValidarDocumentoEntregaPropina", ("sSucursal", "001"), ("sFolioVenta", sFolioVenta), ("sFolioPropina", sFolioPropina),
                 ("sError", ""), ("bLenguaje", false), ("bPropina", false));
 
+        /// <summary>
+        /// Same inputs as Validar, but with the tip folio already known; the flow only goes on
+        /// while both deliveries are open and not dispensed.
+        /// </summary>
+        private static XElement ValidarEntregas(string sFolioVenta, string sFolioPropina) =>
+            Servicio.Llamar("ValidarEntregasAbiertasFlujoPropina", ("sSucursal", "001"), ("sFolioVenta", sFolioVenta), ("sFolioPropina", sFolioPropina),
+                ("sError", ""), ("bLenguaje", false), ("bPropina", false));
+
         [Fact]
         public void VentaConPropinaSeImprimeComoPropina()
         {
@@ -53,6 +62,8 @@
             // printing.
             Assert.Equal(sPropina, oRespuesta.Texto("sFolioPropina"));
             Assert.Equal("true", oRespuesta.Texto("bPropina"));
+            Assert.Equal("", oRespuesta.Texto("sError"));
+            string sFolioDevuelto = oRespuesta.Texto("sFolioPropina");
 
             var oDatos = Servicio.Llamar("ObtenerDatosDocumentoPropia", ("sSucursal", "001"), ("sFolioVenta", sVenta), ("sError", ""));
             var oRenglon = oDatos.Descendants("Resultado").Single();
@@ -60,6 +71,12 @@
             Assert.Equal("EF", oRenglon.Element("FormaPago").Value);
             // StartsWith tolerates whatever decimal places the amount 15 is formatted with.
             Assert.StartsWith("15", oRenglon.Element("Monto").Value);
+
+            // The folio handed back by the validation is what the print flow checks next; with
+            // both deliveries of the seed open and not dispensed it is accepted.
+            oRespuesta = ValidarEntregas(sVenta, sFolioDevuelto);
+            Assert.Equal("true", oRespuesta.Texto("ValidarEntregasAbiertasFlujoPropinaResult"));
+            Assert.Equal("", oRespuesta.Texto("sError"));
         }
 
         [Fact]
@@ -72,10 +89,17 @@
             Assert.Equal("3488", oRespuesta.Texto("sError"));
 
             // sin propina se imprime el documento original
-            oRespuesta = Validar("935002CA000002");
-            // A sale without a tip still validates, and sFolioPropina stays empty.
+            oRespuesta = Validar(sVentaSinPropina);
+            // A sale without a tip still validates with no error; sFolioPropina stays empty and
+            // bPropina false.
             Assert.Equal("true", oRespuesta.Texto("ValidarDocumentoEntregaPropinaResult"));
             Assert.Equal("", oRespuesta.Texto("sFolioPropina"));
+            Assert.Equal("", oRespuesta.Texto("sError"));
+            Assert.Equal("false", oRespuesta.Texto("bPropina"));
+
+            // sin propina tampoco hay datos de propina que imprimir
+            var oDatos = Servicio.Llamar("ObtenerDatosDocumentoPropia", ("sSucursal", "001"), ("sFolioVenta", sVentaSinPropina), ("sError", ""));
+            Assert.Empty(oDatos.Descendants("Resultado"));
 
             // la venta ya no tiene su entrega: ya está en el flujo de impresión de propina
             BaseDatos.Ejecutar("DELETE FROM \"ODLN\" WHERE \"DocEntry\" = 93501");
@@ -93,8 +117,7 @@
             // la entrega de la venta cerrada: no hay salida abierta de la venta
             BaseDatos.Ejecutar("UPDATE \"ODLN\" SET \"DocStatus\" = 'C' WHERE \"DocEntry\" = 93501");
             // This call receives both folios; with the sale's delivery closed it fails with 39687.
-            var oRespuesta = Servicio.Llamar("ValidarEntregasAbiertasFlujoPropina", ("sSucursal", "001"), ("sFolioVenta", sVenta), ("sFolioPropina", sPropina),
-                ("sError", ""), ("bLenguaje", false), ("bPropina", false));
+            var oRespuesta = ValidarEntregas(sVenta, sPropina);
             Assert.Equal("false", oRespuesta.Texto("ValidarEntregasAbiertasFlujoPropinaResult"));
             Assert.Equal("39687", oRespuesta.Texto("sError"));
 
@@ -109,5 +132,32 @@
             // case.
             Assert.Equal("true", oRespuesta.Texto("bPropina"));
         }
+
+        [Fact]
+        public void EntregaDePropinaCerradaDetieneElFlujo()
+        {
+            PrepararVenta();
+
+            // la entrega de la propina cerrada, la de la venta sigue abierta
+            BaseDatos.Ejecutar("UPDATE \"ODLN\" SET \"DocStatus\" = 'C' WHERE \"DocEntry\" = 93502");
+            var oRespuesta = ValidarEntregas(sVenta, sPropina);
+            Assert.Equal("false", oRespuesta.Texto("ValidarEntregasAbiertasFlujoPropinaResult"));
+            // No specific code is pinned here; the flow must stop with a reason, not silently.
+            Assert.NotEqual("", oRespuesta.Texto("sError"));
+        }
+
+        [Fact]
+        public void EntregaDeVentaSurtidaEnParteDetieneElFlujo()
+        {
+            PrepararVenta();
+
+            // la entrega de la venta surtida en parte: 1 pendiente de 2
+            BaseDatos.Ejecutar("UPDATE \"DLN1\" SET \"OpenQty\" = 1 WHERE \"DocEntry\" = 93501");
+            var oRespuesta = Validar(sVenta);
+            Assert.Equal("false", oRespuesta.Texto("ValidarDocumentoEntregaPropinaResult"));
+            // The sale exists, so the error must not be the missing-sale 3488.
+            Assert.NotEqual("", oRespuesta.Texto("sError"));
+            Assert.NotEqual("3488", oRespuesta.Texto("sError"));
+        }
     }
 }
